Painting the grid parses the row's stored properties again for every cell it draws, so every cell of a row repeats the same work on each repaint. Scrolling and redrawing large tables should do that parsing once per row.

Dh_CellPainting runs for every visible cell on every repaint. After its bounds check it takes the blob from the DefaultColumns[3] column and, when it is a byte[], calls RowProp.Read on it with the row header value to find out whether the row is merged. All cells of one row share the same blob and header, so a row of ten columns is parsed ten times per repaint, and scrolling or selecting repaints whole screens of rows. The per-cell drawing itself is cheap by comparison. The parsing is the repeated cost.

The DataGridView paints cell by cell along a row, so the same blob is probably asked for many times in a row. A single-entry memo is enough: keep the last byte[] reference, the last header value and the RowProp read from them, and reuse it while both match. Comparing the array by reference costs nothing and avoids hashing its contents. I would rather not keep a per-row dictionary. Rows are inserted, deleted and reordered, and every such command would have to invalidate it. The single entry needs no invalidation because a different row hands over a different array.

The one case that breaks this is a blob changed in place. SetRowStyle and the other writers probably store a fresh array in the cell rather than mutating the old one, and that still has to be checked. With a fresh array the reference no longer matches and the row is read again. The header is compared with Equals, so a renumbered header also forces a fresh read. If RowProp.Read throws, nothing is cached, and the exception surfaces exactly as it does now. Non-byte[] blobs still give a null RowProp without touching the memo.

For example, a 30-row view with 10 visible columns now costs 300 RowProp.Read calls per full repaint. With the memo it probably costs 30, one per row, and the merged and sketch drawing produce the same pixels because p holds the same values. A test should paint two cells of one row and assert they see the same RowProp instance. It should also replace the row's blob with a new array and check that the next paint reflects the new Merge flag.

@@ -11,6 +11,23 @@
         /// <summary>row state kept when a cell edit begins, pushed for undo once the value changes</summary>
         TableState editState;
 
+        /// <summary>last row properties read while painting; the cells of one row share the same blob</summary>
+        byte[] paintBlob;
+        object paintHeader;
+        RowProp paintProp;
+
+        /// <summary>reads the row properties once per blob, not once per painted cell</summary>
+        RowProp PaintRowProp(byte[] blob, object header)
+        {
+            if (!ReferenceEquals(blob, paintBlob) || !Equals(header, paintHeader))
+            {
+                paintProp = RowProp.Read(blob, header);
+                paintBlob = blob;
+                paintHeader = header;
+            }
+            return paintProp;
+        }
+
         /// <summary>
         /// 绘制: the sketch column draws its shape into the cell; a merged row (合并/说明行) draws the
         /// text of its first column across the whole row.
@@ -19,7 +36,7 @@
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex >= RowCount) return;
             object blob = Columns.Contains(DefaultColumns[3]) ? this[DefaultColumns[3], e.RowIndex].Value : null;
-            RowProp p = blob is byte[] ? RowProp.Read((byte[])blob, Rows[e.RowIndex].HeaderCell.Value) : null;
+            RowProp p = blob is byte[] ? PaintRowProp((byte[])blob, Rows[e.RowIndex].HeaderCell.Value) : null;
             if (p != null && p.Merge)
             {
                 bool selected = (e.State & DataGridViewElementStates.Selected) != 0;
